The F_LIVRAISON repository can only build an object from a row whose columns carry the table's bare names. A query that joins F_LIVRAISON to another table has to alias names such as CT_Num or cbCreateur to keep them apart, and such a row cannot be read here. We want to build the same object from a joined row whose F_LIVRAISON columns share a prefix chosen by the caller. When an outer join finds no F_LIVRAISON record, the result should be null, not an exception. Reading ordinary table rows must behave exactly as it does now.

GetObjectFromDataRow is the only reading path in this repository, and every column name in it is a fixed literal. It asks the row for "LI_No", "CT_Num", "LI_Intitule" and so on through "cbCreationUser", and each assignment goes straight from the named column to the property of the same name. That suits a row selected from F_LIVRAISON alone. It leaves no room for a row in which the same data sits under other names.

A join is where other names become necessary. A DataTable cannot hold two columns with the same name, and some names here look likely to exist in other tables as well: CT_Num probably does, and cbCreateur, cbModification and cbCreation look like bookkeeping columns that are not special to this table. A query that brings F_LIVRAISON in beside something else therefore has to alias its columns, and a common prefix is the simplest way to do that for all twenty.

Take a joined row with LIV_LI_No = 12 and LIV_CT_Num = "C001", the other F_LIVRAISON columns prefixed the same way, and no bare LI_No. Today GetObjectFromDataRow asks for "LI_No" and the DataRow indexer throws ArgumentException, because that column does not exist. With the prefix "LIV_" the new method reads LIV_LI_No and LIV_CT_Num and gives an object with LI_No 12 and CT_Num "C001".

There is a quieter variant that worries me more. If the joined row does have bare columns, but some of them come from the other table, the present method takes those values without complaint. A cbCreateur belonging to the other record would land in the object as though it were its own. Letting the caller state the prefix removes that doubt, since every single lookup uses it and none falls back to the bare name.

The second need comes from outer joins. When no F_LIVRAISON record matches, the database fills all of its columns with NULL. The direct cast of LI_No to int then meets DBNull and throws InvalidCastException. For a joined row, though, a missing record is an ordinary answer and not a broken row, so the sensible result is null.

I use LI_No as the sign of a missing record. It is one of the two columns that the reading code casts without a DBNull test, so the code already treats it as always present in a real record. Testing CT_Num instead would be weaker, since that column may also exist on the other side of the join and is easier to alias wrongly. Requiring all twenty to be NULL would add work and tell me nothing more.

The plain path must not inherit that leniency. A row of the table itself with a NULL LI_No is malformed, and today it throws InvalidCastException. If GetObjectFromDataRow began returning null there, callers that probably use the result at once would fail later and less clearly. So the null test lives only in the method for joined rows, and GetObjectFromDataRow hands its row to the shared reading code with an empty prefix.

That leads to the structure: one private method with the twenty assignments and a prefix parameter, and two thin public entry points over it. The obvious alternative is a second copy of the column list with prefixed names, but the header comment already warns that reading and writing have to be kept in step column by column. A third list would be one more place to forget. Renaming columns on the DataTable before reading is no better, as it changes a table the caller still owns and can collide with the very names the aliases avoid.

I give the joined reader its own name instead of overloading GetObjectFromDataRow. The two differ in more than the extra argument, because one throws on a NULL LI_No and the other returns null, and a distinct name makes that visible where it is called. It also leaves the override's signature alone, so the base class and existing callers keep calling what they call today. The shared method needs nothing from the instance, so it can be static.

CT_Num keeps its strictness on both paths. If LIV_LI_No is 12 but LIV_CT_Num is NULL, the record exists and is incomplete, and the cast still throws InvalidCastException. The nullable columns keep their DBNull test, so a NULL LIV_LI_Ville becomes a null LI_Ville. The conversion types stay put too: N_Expedition still unboxes to Int16?, so a query that widens that column to int fails under a prefix just as it does without one.

A prefix that matches nothing still ends in ArgumentException, now from the LI_No test before anything else is read. I want that, because a misspelt prefix must not pass for a join without a match. A null prefix needs no special handling, since string concatenation treats it as empty and the bare names are read. The joined reader with an empty prefix is then still useful, for an outer join whose columns happen not to collide: it reads bare names but gives null when LI_No is NULL.

The object is only created once the shared method runs, so a missing record never leaves a half-filled object with IsInitializing still raised. For a found record the flag is raised before the first assignment, exactly as now. As for cost, each lookup gains a concatenation, which for the plain path joins an empty string to a literal and is negligible beside the lookup itself.

Several comments stop being true and need to follow. The header names GetObjectFromDataRow as the place where every column is copied, and it pairs that method with GetSqlParameter for the twenty columns; the pair is now the shared method and GetSqlParameter. The remark in GetTableName speaks of both methods below, which no longer fits. The note beside the LI_No case points at the direct casts and must point to where they now stand. Writing itself does not change, because parameters are built from plain field names and a prefix has no meaning there.

Tests should pin the two paths against each other. A plain row and its prefixed twin with the same values should give equal properties across all twenty columns, which also catches any lookup that misses the prefix. A joined row holding a bare cbCreateur and a LIV_cbCreateur with different values should yield the second. A row with every prefixed column NULL should return null, a plain row with a NULL LI_No should still throw InvalidCastException, and an unknown prefix should throw ArgumentException.

@@ -2,9 +2,12 @@
  * Converts rows of the F_LIVRAISON table into Dto.F_LIVRAISON objects and turns the object's
  * values back into typed SQL parameters. These are the table-specific pieces of SageRepositoryV1;
  * the constructor only passes the ISageContext to the base class. Reading goes through
- * GetObjectFromDataRow, which copies every column of a DataRow into the matching property. Writing
- * goes through GetSqlParameter, which builds one parameter for one named field. Both methods cover
- * the same twenty columns, so a column added to one needs a matching entry in the other.
+ * GetObjectFromDataRow for rows of the table itself and through GetObjectFromJoinedDataRow for rows
+ * of a join, where the F_LIVRAISON columns carry a prefix. Both rely on ReadPrefixedColumns, which
+ * copies every column of a DataRow into the matching property. Writing goes through
+ * GetSqlParameter, which builds one parameter for one named field. ReadPrefixedColumns and
+ * GetSqlParameter cover the same twenty columns, so a column added to one needs a matching entry
+ * in the other.
  */
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository
 {
@@ -23,16 +26,41 @@
 
 		public override string GetTableName ()
 		{
-			// The column names used in both methods below belong to this table, so renaming it
+			// The column names used for reading and writing below belong to this table, so renaming it
 			// here without them would break the mapping.
 			return "F_LIVRAISON";
 		}
 
 		/// <summary>
-		/// Builds the DTO column by column; every listed column must exist in the row's table, or
-		/// the DataRow indexer throws ArgumentException.
+		/// Builds the DTO from a row of the table itself, whose columns have their bare names.
 		/// </summary>
 		public override Dto.F_LIVRAISON GetObjectFromDataRow (DataRow dataRow)
+		{
+			return ReadPrefixedColumns (dataRow, string.Empty);
+		}
+
+		/// <summary>
+		/// Builds the DTO from a row of a join in which every F_LIVRAISON column is selected under
+		/// its bare name preceded by a common prefix, for example LIV_LI_No and LIV_CT_Num.
+		/// </summary>
+		/// <param name="dataRow">The joined row; its other columns are ignored.</param>
+		/// <param name="columnPrefix">The prefix, for example "LIV_"; empty for bare names.</param>
+		/// <returns>The DTO, or null when the join found no F_LIVRAISON record.</returns>
+		public Dto.F_LIVRAISON GetObjectFromJoinedDataRow (DataRow dataRow, string columnPrefix)
+		{
+			// An outer join without a match fills all F_LIVRAISON columns with NULL. LI_No is
+			// required in a real record, so a NULL there means that there is no record to read.
+			if (dataRow [columnPrefix + "LI_No"] == System.DBNull.Value)
+				return null;
+
+			return ReadPrefixedColumns (dataRow, columnPrefix);
+		}
+
+		/// <summary>
+		/// Builds the DTO column by column; every listed column must exist in the row's table with
+		/// the given prefix, or the DataRow indexer throws ArgumentException.
+		/// </summary>
+		private static Dto.F_LIVRAISON ReadPrefixedColumns (DataRow dataRow, string columnPrefix)
 		{
 			var item = new Dto.F_LIVRAISON ();
 			// The flag is raised before the first property is set and lowered just before the
@@ -40,30 +68,30 @@
 			item.IsInitializing = true;
 			// LI_No and CT_Num are cast without a DBNull test, so a NULL in either column throws
 			// InvalidCastException instead of producing an object.
-			item.LI_No = (int)dataRow ["LI_No"];
-			item.CT_Num = (string)dataRow ["CT_Num"];
+			item.LI_No = (int)dataRow [columnPrefix + "LI_No"];
+			item.CT_Num = (string)dataRow [columnPrefix + "CT_Num"];
 			// The remaining columns are tested against DBNull.Value first and become null in the
 			// DTO, because casting DBNull straight to string would throw.
-			item.LI_Intitule = dataRow ["LI_Intitule"] != System.DBNull.Value ? (string)dataRow ["LI_Intitule"] : null;
-			item.LI_Adresse = dataRow ["LI_Adresse"] != System.DBNull.Value ? (string)dataRow ["LI_Adresse"] : null;
-			item.LI_Complement = dataRow ["LI_Complement"] != System.DBNull.Value ? (string)dataRow ["LI_Complement"] : null;
-			item.LI_CodePostal = dataRow ["LI_CodePostal"] != System.DBNull.Value ? (string)dataRow ["LI_CodePostal"] : null;
-			item.LI_Ville = dataRow ["LI_Ville"] != System.DBNull.Value ? (string)dataRow ["LI_Ville"] : null;
-			item.LI_CodeRegion = dataRow ["LI_CodeRegion"] != System.DBNull.Value ? (string)dataRow ["LI_CodeRegion"] : null;
-			item.LI_Pays = dataRow ["LI_Pays"] != System.DBNull.Value ? (string)dataRow ["LI_Pays"] : null;
-			item.LI_Contact = dataRow ["LI_Contact"] != System.DBNull.Value ? (string)dataRow ["LI_Contact"] : null;
+			item.LI_Intitule = dataRow [columnPrefix + "LI_Intitule"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_Intitule"] : null;
+			item.LI_Adresse = dataRow [columnPrefix + "LI_Adresse"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_Adresse"] : null;
+			item.LI_Complement = dataRow [columnPrefix + "LI_Complement"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_Complement"] : null;
+			item.LI_CodePostal = dataRow [columnPrefix + "LI_CodePostal"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_CodePostal"] : null;
+			item.LI_Ville = dataRow [columnPrefix + "LI_Ville"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_Ville"] : null;
+			item.LI_CodeRegion = dataRow [columnPrefix + "LI_CodeRegion"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_CodeRegion"] : null;
+			item.LI_Pays = dataRow [columnPrefix + "LI_Pays"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_Pays"] : null;
+			item.LI_Contact = dataRow [columnPrefix + "LI_Contact"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_Contact"] : null;
 			// Unboxing needs the exact stored type: a smallint column arrives as a boxed Int16 and
 			// unboxes to Int16?, but a boxed int in this column would throw InvalidCastException.
-			item.N_Expedition = dataRow ["N_Expedition"] != System.DBNull.Value ? (System.Int16?)dataRow ["N_Expedition"] : null;
-			item.N_Condition = dataRow ["N_Condition"] != System.DBNull.Value ? (System.Int16?)dataRow ["N_Condition"] : null;
-			item.LI_Principal = dataRow ["LI_Principal"] != System.DBNull.Value ? (System.Int16?)dataRow ["LI_Principal"] : null;
-			item.LI_Telephone = dataRow ["LI_Telephone"] != System.DBNull.Value ? (string)dataRow ["LI_Telephone"] : null;
-			item.LI_Telecopie = dataRow ["LI_Telecopie"] != System.DBNull.Value ? (string)dataRow ["LI_Telecopie"] : null;
-			item.LI_EMail = dataRow ["LI_EMail"] != System.DBNull.Value ? (string)dataRow ["LI_EMail"] : null;
-			item.cbCreateur = dataRow ["cbCreateur"] != System.DBNull.Value ? (string)dataRow ["cbCreateur"] : null;
-			item.cbModification = dataRow ["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow ["cbModification"] : null;
-			item.cbCreation = dataRow ["cbCreation"] != System.DBNull.Value ? (System.DateTime?)dataRow ["cbCreation"] : null;
-			item.cbCreationUser = dataRow ["cbCreationUser"] != System.DBNull.Value ? (System.Guid?)dataRow ["cbCreationUser"] : null;
+			item.N_Expedition = dataRow [columnPrefix + "N_Expedition"] != System.DBNull.Value ? (System.Int16?)dataRow [columnPrefix + "N_Expedition"] : null;
+			item.N_Condition = dataRow [columnPrefix + "N_Condition"] != System.DBNull.Value ? (System.Int16?)dataRow [columnPrefix + "N_Condition"] : null;
+			item.LI_Principal = dataRow [columnPrefix + "LI_Principal"] != System.DBNull.Value ? (System.Int16?)dataRow [columnPrefix + "LI_Principal"] : null;
+			item.LI_Telephone = dataRow [columnPrefix + "LI_Telephone"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_Telephone"] : null;
+			item.LI_Telecopie = dataRow [columnPrefix + "LI_Telecopie"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_Telecopie"] : null;
+			item.LI_EMail = dataRow [columnPrefix + "LI_EMail"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "LI_EMail"] : null;
+			item.cbCreateur = dataRow [columnPrefix + "cbCreateur"] != System.DBNull.Value ? (string)dataRow [columnPrefix + "cbCreateur"] : null;
+			item.cbModification = dataRow [columnPrefix + "cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow [columnPrefix + "cbModification"] : null;
+			item.cbCreation = dataRow [columnPrefix + "cbCreation"] != System.DBNull.Value ? (System.DateTime?)dataRow [columnPrefix + "cbCreation"] : null;
+			item.cbCreationUser = dataRow [columnPrefix + "cbCreationUser"] != System.DBNull.Value ? (System.Guid?)dataRow [columnPrefix + "cbCreationUser"] : null;
 			item.IsInitializing = false;
 			return item;
 		}
@@ -79,7 +107,7 @@
 			// case, but "li_no" falls through to default and yields null.
 			switch (fieldName) {
 			// LI_No and CT_Num are copied without a null test, matching their direct casts in
-			// GetObjectFromDataRow.
+			// ReadPrefixedColumns.
 			case "LI_No":
 				sqlParameter.SqlDbType = SqlDbType.Int;
 				sqlParameter.Value = item.LI_No;
